In the replication observer base class, the rule for which states accept an event is repeated inside almost every event handler, each with its own fallback for unhandled events. The one handler with a different rule is easy to miss, and the real work of each handler sits under the same boilerplate. Handling of a start request and of entering a new state is also more roundabout than it needs to be. Make the acceptance rules readable in one place and simplify the surrounding flow. State transitions, error texts, unhandled-event reporting and results for subclasses and callers must stay exactly as they are.

Four handlers here share one skeleton. ProcessResponse, ProcessServiceStatus, ProcessComplete and ProcessError each test this.State, do one thing if the test passes, and otherwise call ReportUnhandledEvent(e). Three of them use the same test, that the state is Working. The work inside is a single call in three cases, and an exception plus a state change in the fourth. Most of what I read in that stretch is therefore the guard, not the behaviour.

The repetition matters because the fourth handler is not like the others. ProcessError accepts its event in every state except Failed, so an error that arrives after completion still moves the object to Failed. That is deliberate and a comment says so, but it sits at the end of a run of near-identical blocks where the eye expects the Working test again. Someone tidying by analogy could easily align it with its neighbours and lose late errors.

The constructor is the natural place for these rules. It already lists every event type next to its handler, so it reads as a table with one column missing: when the event is accepted. If each registration also carries the acceptance condition, the three matching rules line up, the exception stands out beside them, and the comment explaining it can sit right where the difference shows.

So I want one small private helper, HandleIf, which takes the condition, the event and the method to run. When the condition holds it runs the method, and otherwise it calls ReportUnhandledEvent with the same event. The registrations become lambdas that evaluate this.State is Working, or !(this.State is Failed) for errors, and pass the matching Process method. The handlers then contain only what they do with an accepted event.

It is important that the condition is evaluated inside the lambda. At construction time no run has begun, so a condition computed there would be frozen at the wrong answer. Inside the lambda, this.State is read each time an event is dispatched, immediately before the decision, which is the same moment at which the handlers read it today.

I considered a helper that hard-codes the Working test and is used by three of the handlers only. That would leave ProcessError with its own copy of the fallback and keep the odd rule away from the others. I also considered a helper that registers the handler itself, but it would hide the AddHandler calls and would have to satisfy whatever type constraint AddHandler places on its argument. Passing a condition keeps the registrations plain and covers all four events.

The helper is generic over the event type so that each Process method keeps its specific parameter and needs no casts. I constrain it to EventBase, because ReportUnhandledEvent probably expects something of that kind, and today it receives the concrete events directly. Action<TEvent> needs only the System namespace, which the existing use of Exception and ApplicationException already relies on.

A service-status message shows that nothing moves. Take one that arrives while Working with a null ErrorMessage. Today ProcessServiceStatus builds an ApplicationException with the text "E4768-07: unspecified service-status error." and sets Failed with it. Under the new arrangement the condition is true, the method runs, and the same text ends up in the same state. If the object is already Completed, neither form looks at ErrorMessage at all; both just report the event.

An ErrorEvent in the Completed state is the case most worth checking. Today !(this.State is Failed) is true, so the state becomes Failed with e.Error. With the condition moved to the registration it is still true and the transition is the same. A second ErrorEvent then finds Failed and is reported as unhandled, before and after. A CompleteEvent in Completed goes to the report as well, since its condition is Working.

ProcessStart has a different kind of clutter. It carries a bool ok from the top of the method to the last line purely to remember whether Enqueue accepted the event. The only outcome that must skip the final Complete call is a successful enqueue, so I can return at that point and let every other path fall through. The flag goes away, and the comment before the last statement still describes exactly the paths that get there.

The tempting shorter form is to call e.Complete(ex) inside the catch block and e.Complete with a null error inside the try. I don't want that, because an exception thrown by the completion itself would then be caught and answered with another completion. Keeping error as a local and completing after the try leaves the completion call outside the handler, as it is now. With a state of Failed, for instance, neither state test passes, error stays null, and the start event completes at once with no error, just as it does today.

OnEnterState asks the same question of snew three times in an if/else chain. A switch on the type says that directly: Working starts the subclass's work, Completed releases the start events with the shared Result, and Failed releases them with its error. The three classes are separate cases, any other state still does nothing beyond the base call, and the base call still comes first. I keep the note about the absent error and the remark that Result is not set on failure, because both explain arguments that look odd on their own.

For the rest of the program this should be invisible. The pull and push observers override OnEnterWorking and OnReceiveResponse and queue ErrorEvent when something goes wrong; all of those stay available with the same signatures. The Process methods and the helper are private, so no subclass can depend on them. One extra delegate is created per dispatched event, which is negligible beside a network exchange.

Tests should pin the acceptance table rather than the helper. A small subclass that records its OnReceiveResponse calls is enough: a response while Working reaches it, and a response after completion does not. An error after completion should still lead to Failed, while a service-status message at that point should not. For starts, two requests during one run should both finish with the shared Result, and a start after the run has ended should complete immediately without one.

@@ -104,10 +104,15 @@
 			this.Result = new ConsensusReplicationResult();
 
 			this.AddHandler<StartEvent>(this.ProcessStart);
-			this.AddHandler<ResponseEvent>(this.ProcessResponse);
-			this.AddHandler<ServiceStatusEvent>(this.ProcessServiceStatus);
-			this.AddHandler<CompleteEvent>(this.ProcessComplete);
-			this.AddHandler<ErrorEvent>(this.ProcessError);
+
+			// These are acted on only during the run.
+			this.AddHandler<ResponseEvent>(e => this.HandleIf(this.State is Working, e, this.ProcessResponse));
+			this.AddHandler<ServiceStatusEvent>(e => this.HandleIf(this.State is Working, e, this.ProcessServiceStatus));
+			this.AddHandler<CompleteEvent>(e => this.HandleIf(this.State is Working, e, this.ProcessComplete));
+
+			// Accepted in every state except Failed, so an error that arrives after completion
+			// still moves the object to Failed.
+			this.AddHandler<ErrorEvent>(e => this.HandleIf(!(this.State is Failed), e, this.ProcessError));
 		}
 
 		protected override bool ShowEvents => false;
@@ -125,24 +130,36 @@
 		{
 			base.OnEnterState(snew);
 
-			if (snew is Working)
-			{
-				this.OnEnterWorking();
-			}
-			else if (snew is Completed)
-			{
-				// No error is passed, and each start event gets the shared Result.
-				_triggers.Complete(null, e => e.Result = this.Result);
-			}
-			else if (snew is Failed failed)
-			{
-				_triggers.Complete(failed.Error, null /*don't set Result*/);
-			}
+			switch (snew)
+			{
+				case Working _:
+					this.OnEnterWorking();
+					break;
+
+				case Completed _:
+					// No error is passed, and each start event gets the shared Result.
+					_triggers.Complete(null, e => e.Result = this.Result);
+					break;
+
+				case Failed failed:
+					_triggers.Complete(failed.Error, null /*don't set Result*/);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler when the current state accepts the event; otherwise reports the event
+		/// as unhandled.
+		/// </summary>
+		void HandleIf<TEvent>(bool accepted, TEvent e, Action<TEvent> process) where TEvent : EventBase
+		{
+			if (accepted)
+				process(e);
+			else ReportUnhandledEvent(e);
 		}
 
 		void ProcessStart(StartEvent e)
 		{
-			bool ok = false;
 			Exception error = null;
 
 			try
@@ -154,10 +171,8 @@
 					this.SetState(new Working());
 				}
 
-				if (this.State is Working)
-				{
-					ok = _triggers.Enqueue(e);
-				}
+				// A queued start event is completed when the run ends, not here.
+				if (this.State is Working && _triggers.Enqueue(e)) return;
 			}
 			catch (Exception ex)
 			{
@@ -167,42 +182,30 @@
 			// Reached when the run has already ended, when Enqueue returned false or when the
 			// state change threw; the start event then completes with that exception or with a
 			// null error and no Result.
-			if (!ok) e.Complete(error); //synchronously complete start event
+			e.Complete(error); //synchronously complete start event
 		}
 
 		void ProcessResponse(ResponseEvent e)
 		{
-			if (this.State is Working)
-				this.OnReceiveResponse(e.Response);
-			else ReportUnhandledEvent(e);
+			this.OnReceiveResponse(e.Response);
 		}
 
 		void ProcessServiceStatus(ServiceStatusEvent e)
 		{
-			if (this.State is Working)
-			{
-				// Any service-status message while Working is treated as a failure, using its
-				// ErrorMessage when there is one.
-				var error = new ApplicationException(e.Status.ErrorMessage ?? "E4768-07: unspecified service-status error.");
-				this.SetState(new Failed(error));
-			}
-			else ReportUnhandledEvent(e);
+			// Any service-status message while Working is treated as a failure, using its
+			// ErrorMessage when there is one.
+			var error = new ApplicationException(e.Status.ErrorMessage ?? "E4768-07: unspecified service-status error.");
+			this.SetState(new Failed(error));
 		}
 
 		void ProcessComplete(CompleteEvent e)
 		{
-			if (this.State is Working)
-				this.SetState(new Completed());
-			else ReportUnhandledEvent(e);
+			this.SetState(new Completed());
 		}
 
 		void ProcessError(ErrorEvent e)
 		{
-			// Accepted in every state except Failed, so an error that arrives after completion
-			// still moves the object to Failed.
-			if (!(this.State is Failed))
-				this.SetState(new Failed(e.Error));
-			else ReportUnhandledEvent(e);
+			this.SetState(new Failed(e.Error));
 		}
 
 
